An uploaded Excel sheet with fewer than five columns is still shown as "cached successfully". Submitting it then fails with an error, because the insert reads the fifth column, which does not exist. Such files should be rejected at upload with a clear message, and submit should never crash on them.

When a file is uploaded, upload_Click binds the first table from ReadExcel straight to gv2 and reports "数据缓存成功，请仔细检查后提交". It never checks whether that table has the five columns that thead promises. addusers_Click then reads gr.Cells[0] through gr.Cells[4] by position. gv2's columns come from whatever data is bound, so a row from a three-column sheet has only three cells. The read of gr.Cells[3] throws ArgumentOutOfRangeException, and the whole submit fails with nothing inserted. The pasted-text path does not have this problem, because there the DataTable is built from thead and always has all five columns.

The right place to catch this is the upload, where the user can still be told what went wrong. If the first table has fewer columns than thead lists, I bind an empty source so old rows do not linger, and I show a message that names the expected columns, taken from thead itself. I also hide add_list and addusers, so there is nothing to submit. I keep the extra-columns case as it is, since reading by position still works when a sheet has trailing columns. Padding the table with empty columns would only hide the mistake, because the data would then land in the wrong fields.

As a second line of defence, addusers_Click skips any grid row that has fewer cells than thead has columns. This covers a grid that was bound before this check existed. Rows with enough cells behave exactly as today, and the count in "新增 n 个资源" still comes from da.Update.

Take a sheet with columns IP, 编号 and 名称 and two data rows. Today it binds, rc2 shows 2, the success text appears, and submit throws on Cells[3]. With the change, sysmsg reads "文件列数不足，应包含：控制器IP,资产编号,资源名称,资源类型,资源所在地", rc2 shows 0 and the submit button is hidden. A five-column sheet gives the same result as before. A test should pin both cases, plus a four-column sheet, which sits at the boundary and must be rejected.

@@ -74,7 +74,17 @@
                 try { fe.DeleteFile(fe.FileID); }
                 catch {}
 
-                if (ds.Tables.Count > 0)
+                if (ds.Tables.Count > 0 && ds.Tables[0].Columns.Count < thead.Split(',').Length)
+                {
+                    // Too few columns to map onto thead; addusers_Click reads cells by position,
+                    // so such a sheet is rejected here instead of failing on submit.
+                    gv2.DataSource = null;
+                    gv2.DataBind();
+                    add_list.Visible = false;
+                    addusers.Visible = false;
+                    sysmsg.Text = "文件列数不足，应包含：" + thead;
+                }
+                else if (ds.Tables.Count > 0)
                 {
                     gv2.DataSource = ds.Tables[0];
                     gv2.DataBind();
@@ -145,8 +155,12 @@
 
         DataRow row;
 
+        int cols = thead.Split(',').Length;
         foreach (GridViewRow gr in gv2.Rows)
         {
+            // Rows with fewer cells than thead has columns cannot be mapped and are skipped.
+            if (gr.Cells.Count < cols) continue;
+
             // GridView HTML-encodes cell text and renders empty cells as &nbsp;, so both are
             // undone before trimming.
             ip = Server.HtmlDecode(gr.Cells[0].Text.Replace("&nbsp;", "")).Trim();
